When the player sits idle, the hint lights up one valid swap and keeps it lit until they act. It is always the same swap: the first one found scanning from the top-left of the board. A player who doesn't like that move, or can't see why it works, gets nothing more. Designers want an inspector setting for how long each hint stays lit. When it is set, the hint should move on to the next valid swap and cycle through all available moves while the player stays idle. Left at its default, hints should behave exactly as they do today.

Today `Update` gives up early when the game is not in play, when an instruction is showing, or when `hint` is already set. Otherwise it adds up `idleTime`. Once that passes `timeToSuggest`, it calls `FindValidSwap`, stores the pair and sets the "isHint" animation on both pieces. If nothing is found, it zeroes `idleTime` so the search runs again after another idle period. The hint then stays until `ResetSuggestion` clears the two pieces and restarts the idle clock, which the filling and item event code call when the board changes or the player acts.

The limit is in `FindValidSwap`. It walks rows and columns in order and tries the right neighbour, then the lower one. It returns at the first swap that makes a chain. So the suggestion is always the topmost, leftmost valid move, and it never changes while the player waits. That is fine as a nudge, but it is the weakest hint possible when the board holds several moves.

I want the hint to be able to rotate. A new public float, `hintDuration`, sits next to `timeToSuggest` in the inspector. Zero, the default, keeps the current behaviour: the first hint stays until reset. A positive value is how many seconds each hint stays lit before the next valid swap takes its place. Once the last swap is reached, the cycle wraps back to the first. Keeping the default at zero matters because the example host only sets the dialog and people positions. Every scene that exists today should see no difference unless someone opts in.

For the search, I am generalising rather than duplicating. `FindValidSwap` becomes `FindValidSwaps(int maxCount)`. It runs the same loops, the same `CanSwap` checks and the same swap-check-restore on the cloned matrix. Instead of returning the first pair, it adds each pair to a `List<Cookie[]>` and stops once `maxCount` pairs are collected. It returns an empty list, not null, when the matrix is missing or no swap exists. `FindValidSwap` stays as a small wrapper that asks for at most one swap and returns it, or null. `CheckToInstruct` keeps calling it unchanged, so the instruction arrow still lands on the same piece. The list needs `System.Collections.Generic`, so the import comes along.

I considered just picking a random swap each time the hint appears. That would vary the suggestion between idle periods, but it would never show a second move while the player keeps staring at the board, which is the real gap. It would also make hints harder to reason about in testing. A fixed board-order rotation is deterministic and visits every move. It also collapses to exactly today's choice when the rotation is off.

The hint logic moves into two private helpers. `ShowHint` fetches the swaps, picks the one at `hintIndex`, advances the index, zeroes `hintTime` and sets "isHint" on both pieces. If there are no swaps, it zeroes `idleTime` and `hintIndex`, as the old no-move branch did. `ClearHint` turns the animation off on the stored pair and nulls `hint`. `ResetSuggestion` now calls `ClearHint` and zeroes `idleTime`, `hintTime` and `hintIndex`. Resetting the index means every move or refill starts the next rotation from the first swap of the new board, not from some leftover position.

`Update` keeps its first guard, minus the `hint != null` part. A shown hint now needs handling. If a hint is showing and `hintDuration` is zero or less, it returns straight away, as before. Otherwise it adds up `hintTime`. Once that reaches `hintDuration`, it clears the current pair and shows the next. With no hint showing, the idle path is unchanged: count up `idleTime`, and call `ShowHint` once it reaches `timeToSuggest`.

When rotation is off, `ShowHint` passes 1 as `maxCount`, so the board scan costs what it does today. When rotation is on, it asks for `int.MaxValue`, since it needs the full list to know where to wrap. The list is rebuilt on each rotation step, not cached. The board should not change while the player is idle; any change goes through `ResetSuggestion`. Rebuilding still keeps the index meaningful if something did shift. The scan only runs once per `hintDuration`, not every frame.

The index can fall out of range if the list is shorter than it was, or after the last swap. `ShowHint` checks `hintIndex >= swaps.Count` and wraps to zero before reading. When rotation is off, the index goes 0, then 1 after the first hint. But `ResetSuggestion` zeroes it before the next hint, and the wrap check would catch it anyway, so the first swap is always what is shown.

Now an example. Take a board where the valid swaps in scan order are A at row 0, B at row 3 and C at row 5. Use `timeToSuggest` of 5 and `hintDuration` of 3. Today, after five idle seconds A lights up and stays lit indefinitely. With the new lines, A lights at 5 seconds, B replaces it at 8, C at 11, and A again at 14. If the player swaps at 9 seconds, the reset clears B. The next idle period starts over with whatever the new board's first swap is. With `hintDuration` left at 0, the same board shows A at 5 seconds and keeps it, exactly as now.

A board with a single valid swap and rotation on is a corner case. Every `hintDuration` the same pair is cleared and set again in the same frame. The "isHint" bool goes false then true before the animator evaluates, so the animation most likely just keeps playing. Nothing else happens. A board with no valid swap behaves as today: nothing lights up, and the search retries after each `timeToSuggest`.

Pausing and instructions still freeze everything. The first guard returns before `hintTime` is touched, so a hint does not rotate while the game is not in play or an instruction is up. Neither `InitInstruction` nor `HideInstruction` touches the hint state, and I leave them alone. `CheckToInstruct` and `InstructMoveCookieStar` keep their behaviour, and the PlayerPrefs keys stay as they are.

The class summary says the pieces of one valid swap play the animation until `ResetSuggestion`. That is only true when rotation is off now, so I will update it to describe the rotation. The search's doc comment also changes: it now returns swaps in board order, at most `maxCount`, and an empty list instead of null.

Tests should fix the behaviour in both modes. With `hintDuration` at 0 on a multi-move board, the same first swap stays hinted past `timeToSuggest` plus any amount of time. With a positive duration, the hinted pair advances in scan order every period and wraps after the last. `ResetSuggestion` must clear whichever pair is showing and restart the next rotation at the first swap. `FindValidSwap` must still return the first pair or null, so the instruction target is unchanged.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using cookiestar;
 using cookiestar.models;
 
 /// <summary>
 /// Hints and first-play instructions. After timeToSuggest idle seconds in play, the two pieces of
-/// one valid swap play their "isHint" animation until ResetSuggestion. Each mode's swap
-/// instruction and the cookie star instruction are shown once ever (PlayerPrefs flags).
+/// one valid swap play their "isHint" animation until ResetSuggestion; with hintDuration above zero
+/// the hint moves on to the next valid swap every hintDuration seconds, wrapping after the last.
+/// Each mode's swap instruction and the cookie star instruction are shown once ever (PlayerPrefs flags).
 /// </summary>
 public class SupportController : MonoBehaviour {
 	public static SupportController support;
@@ -20,6 +22,11 @@
 	public bool instructing;
 	public float timeToSuggest = 5f;
 	/// <summary>
+	/// Seconds each hint stays lit before the next valid swap is hinted; zero or less keeps the
+	/// first hint until ResetSuggestion.
+	/// </summary>
+	public float hintDuration = 0f;
+	/// <summary>
 	/// Local positions of the instruction dialog and of its figure.
 	/// </summary>
 	public Vector3 dialogPosition;
@@ -28,25 +35,31 @@
 	private bool instructionUnseen;
 	private float idleTime;
 	private Cookie[] hint;
+	private float hintTime;
+	private int hintIndex;
 
 	void Awake () {
 		support = this;
 	}
 
 	void Update () {
-		if (!GamePlayController.isPlay || instructing || hint != null)
-			return;
+		if (!GamePlayController.isPlay || instructing)
+			return;
+		if (hint != null) {
+			if (hintDuration <= 0f)
+				return;
+			hintTime += Time.deltaTime;
+			if (hintTime < hintDuration)
+				return;
+			// Hint shown long enough: move on to the next valid swap.
+			ClearHint ();
+			ShowHint ();
+			return;
+		}
 		idleTime += Time.deltaTime;
 		if (idleTime < timeToSuggest)
 			return;
-		hint = FindValidSwap ();
-		if (hint != null) {
-			SetHint (hint [0], true);
-			SetHint (hint [1], true);
-		} else {
-			// No move now: look again after another idle period.
-			idleTime = 0f;
-		}
+		ShowHint ();
 	}
 
 	/// <summary>
@@ -97,12 +110,38 @@
 	/// Clears the shown hint and restarts the idle clock.
 	/// </summary>
 	public void ResetSuggestion () {
+		ClearHint ();
+		idleTime = 0f;
+		hintTime = 0f;
+		hintIndex = 0;
+	}
+
+	/// <summary>
+	/// Hints the valid swap at hintIndex (wrapping to the first) and advances the index.
+	/// </summary>
+	private void ShowHint () {
+		List<Cookie[]> swaps = FindValidSwaps (hintDuration > 0f ? int.MaxValue : 1);
+		if (swaps.Count == 0) {
+			// No move now: look again after another idle period.
+			idleTime = 0f;
+			hintIndex = 0;
+			return;
+		}
+		if (hintIndex >= swaps.Count)
+			hintIndex = 0;
+		hint = swaps [hintIndex];
+		hintIndex++;
+		hintTime = 0f;
+		SetHint (hint [0], true);
+		SetHint (hint [1], true);
+	}
+
+	private void ClearHint () {
 		if (hint != null) {
 			SetHint (hint [0], false);
 			SetHint (hint [1], false);
 			hint = null;
 		}
-		idleTime = 0f;
 	}
 
 	private void ShowInstruction (GameObject target, int index) {
@@ -121,13 +160,14 @@
 	}
 
 	/// <summary>
-	/// First swap of two adjacent swappable pieces (right or lower neighbour) that makes a chain,
-	/// tried on a copy of the board; null when there is none.
-	/// </summary>
-	private static Cookie[] FindValidSwap () {
+	/// Swaps of two adjacent swappable pieces (right or lower neighbour) that make a chain, each
+	/// tried on a copy of the board, in board order and at most maxCount of them; empty when there is none.
+	/// </summary>
+	private static List<Cookie[]> FindValidSwaps (int maxCount) {
+		List<Cookie[]> swaps = new List<Cookie[]> ();
 		Cookie[,] items = ItemEventHandler.itemMatrix;
 		if (items == null)
-			return null;
+			return swaps;
 		Cookie[,] copy = (Cookie[,])items.Clone ();
 		int rows = items.GetLength (0);
 		int cols = items.GetLength (1);
@@ -143,12 +183,23 @@
 					bool valid = ItemHandler.CheckValidChainAtItem (copy, i, j) || ItemHandler.CheckValidChainAtItem (copy, r, c);
 					copy [i, j] = items [i, j];
 					copy [r, c] = items [r, c];
-					if (valid)
-						return new Cookie[] { items [i, j], items [r, c] };
+					if (valid) {
+						swaps.Add (new Cookie[] { items [i, j], items [r, c] });
+						if (swaps.Count >= maxCount)
+							return swaps;
+					}
 				}
 			}
 		}
-		return null;
+		return swaps;
+	}
+
+	/// <summary>
+	/// First valid swap in board order; null when there is none.
+	/// </summary>
+	private static Cookie[] FindValidSwap () {
+		List<Cookie[]> swaps = FindValidSwaps (1);
+		return swaps.Count > 0 ? swaps [0] : null;
 	}
 
 	private static bool CanSwap (Cookie item) {
